The court export hands over a package file with nothing that lets the recipient confirm it arrived intact. Material meant for a court gets copied between drives and people, so the export should also leave a SHA-256 checksum next to the package, in a text file named after it with .sha256 appended, in the form common checksum tools can verify. It should always describe the package just written, never an earlier one. Exports that produce a folder stay as they are, and a checksum that cannot be written must not turn a finished export into a failed one.

The court export ends very simply today. Once the packager has returned a location, the code works out what to open, hands openArgument to StartProcess and sets the item to Success. The header comment describes the same sequence: options, save, path, packager, open. Nothing along that route records what the finished package contains, so whoever receives the file has no reference value to compare it against after it has been copied to a stick or a share.

The natural place to add one is between knowing that a package exists and opening its location. By then the file is complete, and the folder that opens will already show the checksum beside the package. The progress item has not yet been set to Success either, which matters because hashing a large package takes noticeable time and the user should not see a finished job while the file is still being read.

I considered leaving this to the packager service, since it writes the bytes. That would probably mean changing what the service promises to every consumer, and a checksum inside the package could not cover the package itself. Reading the finished file back costs one extra pass over it, but it describes what is really on disk, and that is what the recipient will hold. It also keeps the whole feature within the export workflow.

The checksum applies only when location is a FileInfo. The existing switch falls back to location.FullName for anything else, which is the folder case, and a folder has no single stream of bytes to hash. Covering it would need a manifest of relative paths, a larger feature with its own format questions. So a folder export goes straight on to StartProcess exactly as now.

For the format I use the line that sha256sum writes and checks: lower-case hex, a space, an asterisk for binary mode, then the bare file name. The name carries no directory, so the pair can be moved together and still verify. I end the line with a plain line feed instead of the platform newline, because some tools would take a carriage return as part of the file name. CreateText writes UTF-8 without a byte order mark, so the hash is truly the first thing in the file.

Take a package at out\case.zip. Under the present lines StartProcess receives out, the state becomes Success, and the export adds nothing beside the zip. Under the new lines out\case.zip.sha256 is written first. If the package consisted of just the three bytes abc, the file would hold a 64-character value starting with ba7816bf, followed by a space, an asterisk and case.zip. After that the same folder opens and the state is set to Success as before. For a folder result such as out\case, both versions open that folder and write no checksum.

Exporting twice to the same path needs care. A checksum from the first run would not match the second package, and a wrong checksum is worse than none, because it makes a sound file look damaged. I therefore delete any existing checksum file before hashing starts, so a cancelled or failed hash leaves no old value behind. FileInfo.Delete does nothing when the file is absent, so a first export needs no separate check. If the deletion itself fails, the old file can remain, and the warning in the log is the only trace of that.

Failure handling is the other decision. A disk that has just filled up, or a location that refuses another file, should not make a usable package count as failed. I catch IOException and UnauthorizedAccessException around the checksum work only, log a warning and let the export carry on to open the folder. I do not show a dialog, since that would need new localized text that lives elsewhere; the missing file in the opened folder is the visible sign. Any other exception still travels up to the command.

Cancellation deliberately passes through. The hash receives the same token as the export, and OperationCanceledException is not among the types I catch, so it reaches the command and the lines that open the folder and set Success are skipped. That does widen the window slightly: a cancel that arrives after packaging but during hashing now takes effect, and the package itself stays on disk. I think that is right, because the user asked to stop while the job was still running.

Tests should use a packager substitute that returns a small file with known bytes and compare the whole checksum text, including the final line feed. A second case should start with an outdated checksum file and expect it to be replaced. A third should return a directory and expect no new file, and a fourth should make the checksum path unwritable, for instance by holding that file open, and still expect Success and an opened folder. The constructor and the way the view model is resolved do not change, so the registration and the main window are unaffected.

@@ -3,13 +3,15 @@
  * and rendering a narrative report offscreen to produce and interrogate a PDF preview. Each
  * workflow creates a progress item from a job factory and, once work starts, moves it to
  * Processing and then to Success, Failure or Cancelled. The export asks for package options, saves
- * a modified project, asks for a zip path or a folder, calls the packager service and then opens
- * the resulting location. The preview starts from a message and returns at once while IsRunning is
+ * a modified project, asks for a zip path or a folder, calls the packager service, writes a SHA-256
+ * checksum file beside a package that is a single file and then opens the resulting location.
+ * The preview starts from a message and returns at once while IsRunning is
  * set. Before generating the PDF, it waits on a semaphore that a hidden window releases after
  * rendering.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,6 +75,9 @@
     IRecipient<RequestInterrogateMessage>,
     IRecipient<DiskFullMessage>
 {
+    // Appended to the full package file name, so the checksum of case.zip is in case.zip.sha256.
+    private const string PackageChecksumExtension = ".sha256";
+
     [RelayCommand]
     private async Task ExportCourtExecutable()
     {
@@ -135,6 +140,13 @@
                 _ => location.FullName
             };
 
+            // Only a single-file package gets a checksum; a folder has no one stream to hash. It is
+            // written before the location is opened, so the user finds both files there.
+            if (location is FileInfo package)
+            {
+                await WritePackageChecksum(package, cancellationToken).ConfigureAwait(false);
+            }
+
             _ProcessManager.StartProcess(openArgument);
             
             item.State = ProgressState.Success;
@@ -149,6 +161,41 @@
             // unlike the missing-output case above.
             item.State = ProgressState.Failure;
             Logger.LogError(e, "Error during court executable package generation!");
+        }
+    }
+
+    /// <summary>
+    /// Writes the SHA-256 checksum of a finished package into a text file beside it.
+    /// </summary>
+    /// <param name="package">The package file to read back and hash.</param>
+    /// <param name="cancellationToken">Cancels the hashing; the package itself is kept.</param>
+    private async Task WritePackageChecksum(FileInfo package, CancellationToken cancellationToken)
+    {
+        FileInfo checksumFile = new(package.FullName + PackageChecksumExtension);
+
+        try
+        {
+            // A checksum left by an earlier export to the same path describes another package, so
+            // it is removed first and does not outlive a cancelled or failed hash.
+            checksumFile.Delete();
+
+            byte[] hash;
+            await using (FileStream stream = package.OpenRead())
+            {
+                hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+            }
+
+            // This is the line format of sha256sum in binary mode. The plain line feed matters, as
+            // some tools would read a carriage return as part of the file name.
+            string line = $"{Convert.ToHexString(hash).ToLowerInvariant()} *{package.Name}\n";
+
+            await using StreamWriter writer = checksumFile.CreateText();
+            await writer.WriteAsync(line).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The package is complete and usable without its checksum, so the export goes on.
+            Logger.LogWarning(e, "The checksum file of the court package could not be written!");
         }
     }
 
